The sales-by-product report silently leaves out sales of products that can no longer be found in the catalog. Its total can then be lower than what was actually sold, with nothing to explain the gap. When this happens, the report's notes should say how many products are affected, what their figures add up to, and which ones matter most. Table rows and totals should stay as they are.

The filter that builds includedRows does two jobs at once. A row survives only if productInfo has an entry for its ProductId and period.Includes accepts it. Failing the second test is what the reader asked for by choosing a filter. Failing the first means that the product sold but has no catalog entry, and nobody asked for that. Both cases vanish in the same way: the Total row sums includedRows, and the only note passed to Table is the fixed sentence about current categories and tax. A reader comparing this total with another sales figure has no hint of where the difference comes from.

I considered giving these sales their own group and counting them in the total. That would change figures people already rely on, and it goes wrong under a filter: without a catalog entry there is no CategoryId to hand to period.Includes, so I could not tell whether such a product belongs in the filtered report. Rows after the total would also be awkward, since anything reading the table probably expects the total last. The notes are the right place: they explain the gap and leave every row alone.

So I collect the rows whose ProductId has no key in productInfo, highest sales first, and add two notes only when there are any. The first gives the count and the summed quantity, discount, tax and sales, formatted with the same Q and K as the table. The second names products from the Sku and Name the rows already carry. I cap it at five, because a long-lived shop may have many such products and the notes should stay short; the remainder is given as a count.

Take a period with two products: one in the catalog with sales of 1000, and one missing with quantity 2 and sales of 250. Today the Total row shows 1000 and the notes say nothing of the 250. With the change the Total row still shows 1000, and the notes report 1 sold product not found, with quantity 2 and sales of 250, followed by its SKU and name. With seven missing products, five are named and the text ends with "and 2 more". With none, the single existing note is passed exactly as before.

The notes appear whatever filter is chosen, because the category of a missing product is unknown; the wording therefore says only that these sales are not included. The report is served under the sales-by-product key, so a client that assumes exactly one note would notice the extra ones, and that is worth checking. Tests should pin the unchanged rows and total, the single note when nothing is missing, five missing products giving no "more" suffix and six giving "and 1 more", and a period where every sold product is missing, which yields a zero total plus the explanation.

@@ -42,6 +42,9 @@
         // Lines whose product id is not found in Products, or that the category filter leaves out,
         // are left out here, so they appear in no group, subtotal or grand total.
         var includedRows = rows.Where(l => productInfo.TryGetValue(l.ProductId, out var p) && period.Includes(l.ProductId, p.CategoryId)).ToList();
+        // Products that sold but are not found in Products have no category to test against the
+        // filter. They are collected whatever the filter is, and are only mentioned in the notes.
+        var missingRows = rows.Where(l => !productInfo.ContainsKey(l.ProductId)).OrderByDescending(l => l.Total).ToList();
         var output = new List<ReportRow>();
         // The category lookup cannot miss, since every included row matched a product. OrderBy on
         // a bool puts false first, so "(no category)" sorts after every named category.
@@ -55,8 +58,23 @@
         }
         // Summing the included rows directly gives the same figures as adding up the subtotals.
         output.Add(new ReportRow(new[] { "Total", "", Q(includedRows.Sum(x => x.Quantity)), K(includedRows.Sum(x => x.Discount)), K(includedRows.Sum(x => x.Tax)), K(includedRows.Sum(x => x.Total))}, "total"));
+        var notes = new List<string> { "Grouped by each product's current category. Sales values include tax." };
+        if (missingRows.Count > 0)
+        {
+            // These sales are in no row or total above, so the notes account for the difference.
+            notes.Add($"Not included: {missingRows.Count} sold product(s) not found in the catalog. "
+                + $"Qty {Q(missingRows.Sum(x => x.Quantity))}, "
+                + $"discount {K(missingRows.Sum(x => x.Discount))}, "
+                + $"tax {K(missingRows.Sum(x => x.Tax))}, "
+                + $"sales {K(missingRows.Sum(x => x.Total))}.");
+            // Only the products with the highest sales are named, to keep the notes short.
+            const int maxNamed = 5;
+            var named = string.Join("; ", missingRows.Take(maxNamed).Select(l => $"{l.Sku} {l.Name} ({K(l.Total)})"));
+            var unnamedCount = missingRows.Count - maxNamed;
+            notes.Add("Products not found: " + named + (unnamedCount > 0 ? $"; and {unnamedCount} more" : ""));
+        }
         return Table(info,
             period, new[] { L("SKU", 1.3f), L("Product", 3), R("Qty", .7f), R("Discount", 1.1f), R("Tax", 1.1f), R("Sales", 1.3f) }, output,
-            new[] { "Grouped by each product's current category. Sales values include tax." });
+            notes.ToArray());
     }
 }
